ClearCommands keeps its own hand-written list of every composite command in the file, and its comment asks whoever adds a composite to any of the device classes to remember to add it there too. If someone forgets, the registrations on the new composite outlive their view model. The old commands then keep running alongside the next module's whenever the toolbar executes that composite. Clearing should cover every composite the file defines without a second list to keep in step, and it should behave as it does today for the existing twelve.

Today ClearCommands builds a local array named all that spells out twelve composites: three from GlobalCommands, four from Ph1100GlobalCommands, three from Ph1000GlobalCommands and two from Pv2000ProGlobalCommands. It then unregisters a snapshot of each composite's RegisteredCommands. The fields themselves are each initialised with a bare new CompositeCommand(). Nothing ties a field's existence to its presence in that array, so the only protection is the comment telling maintainers to keep them in step.

The cost of forgetting is real. The composites are static and readonly, so a composite missing from the array keeps its registered commands for the life of the program. The view models re-register on every module change, and UpsBase and UpsViewModelBase call ClearCommands right before they do. A fifth PH1100 composite left out of the array would therefore collect one more delegate each time the PH1100 module is shown. Executing it would run all of them, including ones belonging to view models that are gone.

I want the set of composites to be built at the moment each composite is made. I am adding an internal factory, NewComposite, on GlobalCommands. It constructs the CompositeCommand, appends it to a private static List<CompositeCommand> and returns it. Every one of the twelve fields is then initialised through that factory instead of with new. ClearCommands takes a copy of the list under a lock and runs the same unregistering loop as before. The list needs System.Collections.Generic, which I import. System.Linq stays for the ToList snapshot. The "all twelve composites" comment becomes false and is replaced by one that explains the recorded set.

I considered finding the composites by reflection over the four classes' static fields. That would still need a hard-coded list of the classes, and a new device class would hit the same trap. It also hides the mechanism. Another option is a static constructor in GlobalCommands that touches the other classes, but that is just the twelve-item list in another place. With the factory, the device classes call the same method they would call anyway, and the field initialiser is the one place where a composite is born.

Initialisation order needs care. Static field initialisers run in textual order, so the Composites list is declared above ShowDataViewCommand and the other two. Otherwise the first NewComposite call would meet a null list. When Ph1100GlobalCommands initialises, its first NewComposite call triggers GlobalCommands' own type initialiser first. No cycle exists, because GlobalCommands no longer refers to the device classes at all. The lock around the list is cheap, and it matters because type initialisers can run on whichever thread first touches a class. A clear on the UI thread should not race an append.

One behavioural difference deserves a moment. Today ClearCommands names every device class, so calling it forces all four type initialisers to run. Afterwards it only sees composites that already exist. A class that has never been touched has no composites, so nothing could be registered to them, and clearing them would be a no-op anyway. When the class is first touched later, it creates empty composites. The test that asserts Pv2000ProGlobalCommands.RemoteCommand.RegisteredCommands is empty after a clear therefore still holds whether or not the class was initialised beforehand. Order within the list follows creation order rather than the array's order. Unregistering from independent composites does not depend on order, so nothing observable changes there.

For a concrete case, take a program that has shown only the PH1100 module. Under the present lines ClearCommands walks twelve composites: seven hold registrations, and the PH1000 and Pv2000Pro ones are created on the spot and are empty. Under the new lines the list holds seven entries, the three general composites plus the four PH1100 ones. The seven unregistrations are the same. Now suppose a maintainer adds a fifth PH1100 composite initialised with NewComposite() and registers a command to it, then the shell changes module. Today that composite keeps its command. With the change it is in the list and comes out empty.

The remaining risk is a new composite written as new CompositeCommand() in one of these classes, which would bypass the list. The factory's doc comment says every composite of the file is made there, and all twelve existing ones show the pattern, so copying a neighbour gives the right result.

A test should cover two things. It should register a command on each of the twelve composites, call ClearCommands, and assert that every RegisteredCommands is empty. It should also register to Ph1100GlobalCommands.RemoveTheAccumulatedDataCommand, clear, and execute the composite, then check that the counter the delegate increments has not moved. Public field names and types stay the same, so every RegisterCommand call in the view models compiles unchanged.

@@ -2,6 +2,7 @@
  * The shell's toolbar commands and each device view's own commands. View models register their
  * commands here; ClearCommands takes every registration back when the shown module changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 
@@ -14,28 +15,44 @@
     public static class GlobalCommands
     {
         /// <summary>
+        /// Every composite made through NewComposite, in the order they are created. It is declared
+        /// before the composites below so that it exists when their initializers run.
+        /// </summary>
+        private static readonly List<CompositeCommand> Composites = new List<CompositeCommand>();
+
+        /// <summary>
         /// Executing a composite runs every command registered to it at that moment.
         /// </summary>
-        public static readonly CompositeCommand ShowDataViewCommand = new CompositeCommand();
-        public static readonly CompositeCommand ShowReadinViewCommand = new CompositeCommand();
-        public static readonly CompositeCommand DocumentViewCommand = new CompositeCommand();
+        public static readonly CompositeCommand ShowDataViewCommand = NewComposite();
+        public static readonly CompositeCommand ShowReadinViewCommand = NewComposite();
+        public static readonly CompositeCommand DocumentViewCommand = NewComposite();
+
+        /// <summary>
+        /// Makes a composite and records it for ClearCommands. Every composite of this file is made
+        /// here, so a new one is cleared without having to be listed anywhere else.
+        /// </summary>
+        internal static CompositeCommand NewComposite()
+        {
+            var composite = new CompositeCommand();
+            lock (Composites)
+            {
+                Composites.Add(composite);
+            }
+            return composite;
+        }
 
         /// <summary>
         /// 清除所有全局命令: unregisters every command from the general and the per-device commands.
         /// </summary>
         public static void ClearCommands()
         {
-            // Lists all twelve composites of this file; a composite added to any class below must
-            // also be added here, or its registrations stay after the shown module changes.
-            var all = new[]
+            // Holds every composite made so far. A class whose composites have not been made yet
+            // has nothing registered to them, so there is nothing of it to clear.
+            CompositeCommand[] all;
+            lock (Composites)
             {
-                ShowDataViewCommand, ShowReadinViewCommand, DocumentViewCommand,
-                Ph1100GlobalCommands.ShowChargerSetViewCommand, Ph1100GlobalCommands.ShowInverterSetViewCommand1,
-                Ph1100GlobalCommands.ShowInverterSetViewCommand2, Ph1100GlobalCommands.RemoveTheAccumulatedDataCommand,
-                Ph1000GlobalCommands.ShowChargerSetViewCommand, Ph1000GlobalCommands.ShowInverterSetViewCommand1,
-                Ph1000GlobalCommands.ShowInverterSetViewCommand2,
-                Pv2000ProGlobalCommands.ParamSettingCommand, Pv2000ProGlobalCommands.RemoteCommand
-            };
+                all = Composites.ToArray();
+            }
             foreach (var composite in all)
             {
                 // Takes a snapshot before unregistering, so the loop does not walk the collection
@@ -55,17 +72,17 @@
     /// </summary>
     public static class Ph1100GlobalCommands
     {
-        public static readonly CompositeCommand ShowChargerSetViewCommand = new CompositeCommand();
-        public static readonly CompositeCommand ShowInverterSetViewCommand1 = new CompositeCommand();
-        public static readonly CompositeCommand ShowInverterSetViewCommand2 = new CompositeCommand();
-        public static readonly CompositeCommand RemoveTheAccumulatedDataCommand = new CompositeCommand();
+        public static readonly CompositeCommand ShowChargerSetViewCommand = GlobalCommands.NewComposite();
+        public static readonly CompositeCommand ShowInverterSetViewCommand1 = GlobalCommands.NewComposite();
+        public static readonly CompositeCommand ShowInverterSetViewCommand2 = GlobalCommands.NewComposite();
+        public static readonly CompositeCommand RemoveTheAccumulatedDataCommand = GlobalCommands.NewComposite();
     }
 
     public static class Ph1000GlobalCommands
     {
-        public static readonly CompositeCommand ShowChargerSetViewCommand = new CompositeCommand();
-        public static readonly CompositeCommand ShowInverterSetViewCommand1 = new CompositeCommand();
-        public static readonly CompositeCommand ShowInverterSetViewCommand2 = new CompositeCommand();
+        public static readonly CompositeCommand ShowChargerSetViewCommand = GlobalCommands.NewComposite();
+        public static readonly CompositeCommand ShowInverterSetViewCommand1 = GlobalCommands.NewComposite();
+        public static readonly CompositeCommand ShowInverterSetViewCommand2 = GlobalCommands.NewComposite();
     }
 
     /// <summary>
@@ -74,7 +91,7 @@
     /// </summary>
     public static class Pv2000ProGlobalCommands
     {
-        public static readonly CompositeCommand ParamSettingCommand = new CompositeCommand();
-        public static readonly CompositeCommand RemoteCommand = new CompositeCommand();
+        public static readonly CompositeCommand ParamSettingCommand = GlobalCommands.NewComposite();
+        public static readonly CompositeCommand RemoteCommand = GlobalCommands.NewComposite();
     }
 }
